Pinch zoom on the battle camera only changes depth, so it always zooms about the centre of the screen. Whatever the player is pinching slides out from under the fingers, and they have to drag to bring it back. Pinching in or out should keep the spot between the two fingers in place on screen, as far as the camera's allowed area permits.

In the two-finger branch, the change in finger distance becomes a change in `_camPos.z`, which is clamped between `scrollFar` and `scrollNear` and then passed to `LimitPosArea`. The x and y come straight from `transform.position`, so apart from whatever that limiting does, the camera travels along z alone. Only the centre of the view stays still under such a move. The positions of the fingers are already in `_newPos1` and `_newPos2`, but they are used only for their distance, never for where the pinch happens.

For a camera looking along z, moving it along the ray through a screen point leaves everything on that ray at the same place on screen. So I take the midpoint of the two touches, ask `ScreenToWorldPoint` for the point one unit deep under it, and subtract the camera position. That gives the sideways shift per unit of z. Multiplying it by the actual z change gives the x and y to add. The other way is to project the midpoint at the old and new depths, which means choosing a ground plane and moving the transform halfway through the calculation. The ray needs neither, and it has no division that could fail at zero depth.

Take a camera at y 0 and z -20, assuming a 60 degree vertical field of view, with the midpoint halfway from the centre to the top of the screen. A 20 pixel spread in a 0.02 s frame adds 1.2 to z, giving -18.8. The point under the fingers on the z 0 plane starts at about y 5.77. Today the camera stays at y 0, and the fingers then cover about y 5.43, a slip of roughly 0.35 in one frame. With the shift, the camera moves to about y 0.35 and the fingers still cover 5.77. A pinch centred on the screen has no sideways shift and lands where it does now.

The shift has to use z after the clamp. If `scrollNear` is -10 and the camera is already there, spreading further leaves z at -10, so the change is zero and x and y must not creep. Using the raw `speed` instead would push the camera sideways at the end of the zoom range. The result still goes through `LimitPosArea`, so near the border the allowed area wins and the pinched spot may slide a little. I accept that, because showing space outside the map would be worse.

Two fingers moving in parallel at a constant distance still do not pan the camera, since z does not change; that would be a separate gesture. A test should pin an off-centre pinch in both directions, checking that the world point under the midpoint stays put away from the borders. It should also cover a centred pinch that leaves x and y alone, and a pinch at each depth limit that moves nothing.

@@ -267,6 +267,28 @@
 		_oldPos2 = Input.GetTouch(1).position;
 	}
 
+	/// <summary>
+	/// 以屏幕上的点为中心缩放,保持该点下的场景位置不变
+	/// </summary>
+	/// <param name="newZ">缩放后的摄像机z坐标(已限制范围)</param>
+	/// <param name="screenPoint">缩放中心的屏幕坐标</param>
+	/// <returns>未经边界限制的摄像机位置</returns>
+	private Vector3 ZoomTowardPoint(float newZ, Vector3 screenPoint)
+	{
+		Vector3 oldPos = transform.position;
+
+		// At depth 1 the offset from the camera is the x and y shift needed per unit of z.
+		// Moving along this ray keeps whatever lies on it at the same place on the screen.
+		screenPoint.z = 1f;
+		Vector3 step = camera.ScreenToWorldPoint(screenPoint) - oldPos;
+
+		// No change in z gives no shift, so x and y do not creep at the zoom limits.
+		Vector3 newPos = oldPos + step * (newZ - oldPos.z);
+		newPos.z = newZ;
+
+		return newPos;
+	}
+
     void Update()
     {
 		//试玩预览,摄像头自动缩放
@@ -348,6 +370,10 @@
 			_camPos = transform.position;
             _camPos.z += speed * Time.deltaTime * 3;
 			_camPos.z = Mathf.Clamp(_camPos.z,scrollFar,scrollNear);
+
+			//以双指中点为中心缩放
+			Vector3 pinchCenter = (_newPos1 + _newPos2) * 0.5f;
+			_camPos = ZoomTowardPoint(_camPos.z, pinchCenter);
 			
 			transform.position = LimitPosArea(_camPos);
 
